The minimap zoom on the HUD can only be moved in steps. A player who has zoomed all the way in or out has to press the opposite button repeatedly and guess when the usual view is back. Players should be able to return the minimap to its normal zoom with a single press of a HUD button.

Designers should be able to choose that normal level per scene, within the existing 0 to 4 range. The button should be greyed out when there is nothing to reset or no minimap camera. It must be optional, so HUDs without it behave exactly as today.

The HUD has two zoom controls, ZoomIn and ZoomOut. Their handlers step the minimap camera's ZoomLevel, and RefreshZoomButtons then sets both buttons' interactable state from that level. Nothing in this class has a notion of a normal level. The only fixed points are the two ends of the range, written as the literals 4 and 0 in the refresh. A player can tell that an end has been reached, because a button goes grey, but nothing marks the level in between that the scene was designed around.

What I want is a third, optional button that assigns a designer-chosen level directly. It belongs next to the other zoom handlers because it touches the same camera and has to share their refresh. If it changed ZoomLevel from somewhere else, ZoomIn and ZoomOut would keep the state computed for the old level until the next refresh.

For the target level I considered remembering whatever ZoomLevel the camera has when Start runs. That needs no extra setting, but it depends on the camera having settled its own level by then, which I would have to check. It would also make the target silently follow any change to how the camera initialises. A serialized number is plainer: the designer sees it in the inspector and it means the same thing every time. I start it at 2, the middle of 0 to 4, and scenes can override it.

That setting needs the same bounds as the step buttons, otherwise the inspector could offer a level the buttons themselves refuse to go to. Rather than write 0 and 4 a second time in a Range attribute, I name them once as constants and use those in both the attribute and the refresh. The values do not change, so ZoomIn and ZoomOut are enabled at exactly the levels they are enabled at today.

Registration has to follow the map button's pattern and not the dictionary initializer. The initializer reads each button's name without a null check, so placing the new button there would break every HUD that has not assigned one. The indexer assignment behind a null check leaves those HUDs alone. It also means a name clash overwrites an entry instead of throwing, as already happens for the map button, so the new object needs its own name in the scene. The comment saying that only _mapButton may be left unassigned becomes false and has to mention the second exception.

The refresh is where the optional button needs most care. It must not touch a missing reference, so the two step buttons are set first and the method returns early when there is no reset button. When there is one, it is interactable only if a camera exists and its level differs from the default. The handler checks the camera and the interactable state before assigning, so a click that arrives while the button is off does nothing.

Take a camera at level 4 with the default left at 2. Under the present lines the refresh gives ZoomIn false and ZoomOut true, and the only way back is to keep stepping out. Under the new lines those two results are the same and the reset button is on. Pressing it puts the level at 2, and the refresh that follows turns ZoomIn and ZoomOut both on and the reset button off.

At level 0 with the same default, ZoomIn is on and ZoomOut off, both now and afterwards, and the reset button is on because 0 is not 2. If a designer sets the default to 0, the reset button is off at that level and a press from level 3 lands on 0, where ZoomOut goes grey as it should. With no camera assigned, all three buttons are off.

Start and EnableInput already go through RefreshZoomButtons, so the new button gets its state at those moments without either method changing. One thing remains to be checked: if some other code moves ZoomLevel without a refresh, the reset button will lag behind. That is equally true of the two existing buttons, and it is a separate question from this one.

A test should pin down the button states at levels 0, 2 and 4 with the default at 2, and again with no camera. It should also cover a reset from each end landing on the default with all three states updated, and a reset attempted at the default leaving the level alone. The case I care about most is a HUD with no reset button assigned: building the command table and refreshing must not throw, and ZoomIn and ZoomOut must give the same states as before.

@@ -3,8 +3,10 @@
  * command table keyed by each button's GameObject name and stores it in the inherited Commands.
  * Each popup handler first asks IsCanShowPopup, which blocks everything while a shop popup is
  * open, then closes its popup if it is open and opens it otherwise. The zoom handlers step the
- * minimap camera's ZoomLevel, and RefreshZoomButtons keeps both buttons' interactable state
- * matched to the 0 to 4 range; Start and EnableInput call it so the buttons agree with the camera.
+ * minimap camera's ZoomLevel, and an optional reset button returns it to a default level set in the
+ * inspector. RefreshZoomButtons keeps the step buttons' interactable state matched to the 0 to 4
+ * range and the reset button's to whether the level differs from the default; Start and EnableInput
+ * call it so the buttons agree with the camera.
  * The menu button sends a client back to the lobby.
  */
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     public class GameTouch : ContainerTouch
     {
+        // Bounds of the minimap zoom, shared by the zoom buttons and the default level setting.
+        private const int MinZoomLevel = 0;
+        private const int MaxZoomLevel = 4;
+
         [SerializeField]
         protected Button ButtonBag;
         [SerializeField]
@@ -43,6 +49,12 @@
         protected Button ZoomIn;
         [SerializeField]
         protected Button ZoomOut;
+        [SerializeField]
+        private Button _zoomResetButton;
+        // The level the reset button returns the minimap to.
+        [SerializeField]
+        [Range(MinZoomLevel, MaxZoomLevel)]
+        private int _defaultZoomLevel = 2;
         [SerializeField]
         protected Button HeroPenalty;
         [SerializeField]
@@ -58,9 +70,9 @@
 
         protected override void InitUIHandlers()
         {
-            // Every button here except _mapButton must be assigned, because its name is read
-            // without a null check, and two buttons sharing a name would make this initializer
-            // throw on the duplicate key.
+            // Every button here except _mapButton and _zoomResetButton must be assigned, because
+            // its name is read without a null check, and two buttons sharing a name would make
+            // this initializer throw on the duplicate key.
             var commands = new Dictionary<string, ICommandMap>
             {
                 { ButtonBag.name, new ActionClick(TouchButtonBag) },
@@ -78,9 +90,11 @@
 
             Commands = commands;
 
-            // The map button is optional and is added by indexer after the table exists, so a
-            // matching name overwrites that entry instead of throwing.
+            // The map and zoom reset buttons are optional and are added by indexer after the table
+            // exists, so a matching name overwrites that entry instead of throwing.
             if (_mapButton != null) Commands[_mapButton.name] = new ActionClick(TouchMap);
+
+            if (_zoomResetButton != null) Commands[_zoomResetButton.name] = new ActionClick(TouchZoomReset);
         }
 
         private void QuestButtonButton()
@@ -219,12 +233,29 @@
             RefreshZoomButtons();
         }
 
+        private void TouchZoomReset()
+        {
+            // Goes straight to the default level, however many steps away it is. At that level the
+            // button is disabled, so there is nothing to do.
+            if (_minimapCamera == null || !_zoomResetButton.IsInteractable()) return;
+
+            _minimapCamera.ZoomLevel = _defaultZoomLevel;
+            RefreshZoomButtons();
+        }
+
         private void RefreshZoomButtons()
         {
-            // With no camera both buttons are off; at level 4 only ZoomOut works and at 0 only
-            // ZoomIn.
-            ZoomIn.interactable = _minimapCamera != null && _minimapCamera.ZoomLevel < 4;
-            ZoomOut.interactable = _minimapCamera != null && _minimapCamera.ZoomLevel > 0;
+            var hasCamera = _minimapCamera != null;
+
+            // With no camera every zoom button is off. Of the two step buttons, only ZoomOut works
+            // at the highest level and only ZoomIn at the lowest.
+            ZoomIn.interactable = hasCamera && _minimapCamera.ZoomLevel < MaxZoomLevel;
+            ZoomOut.interactable = hasCamera && _minimapCamera.ZoomLevel > MinZoomLevel;
+
+            // The reset button may be missing; when present it works only away from the default.
+            if (_zoomResetButton == null) return;
+
+            _zoomResetButton.interactable = hasCamera && _minimapCamera.ZoomLevel != _defaultZoomLevel;
         }
 
         private bool IsCanShowPopup()
